The array reads in the VNA signal wrapper (the F64 array attribute getter and the four S-parameter and wave fetches) ask the driver for an element count, allocate an array of that length, and then fill it. The count the driver reports back on the filling call is thrown away. If the data changes size between the two calls, callers silently get a truncated or padded array. Array reads should return an array whose length matches what the driver last reported, retrying a small, bounded number of times. Single-pass results must stay exactly as they are today.

Five methods in this wrapper read variable-length arrays from the driver: GetAttributeF64Array, SParamsFetchRealData, SParamsFetchComplexData, WavesFetchRealData and WavesFetchComplexData. All five follow the same two-pass protocol. The first native call passes a null array and a capacity of 0, and the driver writes the element count into an out parameter. The method then reuses the caller's array if its length equals that count, or allocates a new one. A second native call fills it, passing the count as the capacity.

The weak spot is the second call. In the fetch methods its out count goes into arraySize, and the comment on SParamsFetchRealData says plainly that this value "is not used further". In GetAttributeF64Array the second call writes into size, which is also never read again. The first call only reports the count at that moment. A fetch with a timeout is waiting on a measurement that may still be producing or replacing data, so the count can differ by the time the second call runs. Suppose the first pass reports 100 points and the second pass reports 120. The caller gets a 100-element array and the status, with nothing to show that 20 points are missing. If the second pass reports 80, the last 20 elements are probably stale or zero. Either way the caller cannot tell from the array length.

I want the filling call's count to be checked. When it matches the capacity that was passed, the result is final, as today. When it differs, the array is resized to the new count and filled again. Before fixing this I notice that the same logic is copied five times, with only the element type and the native call changing. Fixing it five times would mean five copies of a loop, and they would drift apart. So I am moving the protocol into one private generic helper, FetchArray<T>. It takes a delegate shaped like the native calls: a ref array, an int capacity and an out int count. It also takes the caller's array by ref. Each public method becomes a single call that passes an explicitly typed lambda. The lambda forwards to its existing native method with the same handle, selector, attribute ID or timeout as now.

The lambdas must declare their parameter types, because they have ref and out parameters. That is why they read (ref float[] data, int arraySize, out int actualArraySize) and so on, and why I give the type argument explicitly. The caller's ref parameter cannot be captured in a lambda. It is not captured; it goes to the helper as its own ref argument, and the lambda only works on its own ref parameter. Each lambda captures the selector string, the timeout or attribute ID, and this for InstrHandle. InstrHandle is read on every call, which matches how every other method here reads it.

Another approach would be to trust the count from the first pass and only trim the array after the second pass when the driver reports fewer elements. That handles shrinking data but not growing data, and growing is the more likely case while a measurement fills in. Resizing and filling again covers both directions with one rule. A single extra pass, with no loop, could fail the same way if the data changes twice. An open-ended loop could spin for as long as the measurement keeps changing. So I cap the number of filling passes at three with a private constant. If the counts still disagree after the third pass, the method returns the array from the third fill, as today it returns the array from its single fill. The change never makes a result worse than it is now.

The loop condition needs care. Each iteration reuses or allocates the array to match size, fills it, and reads actualSize. If actualSize equals size, it stops. If actualSize is negative it also stops, because a negative count cannot be an array length and a new array of that length would throw. Otherwise size takes the new count and the loop continues. After the last permitted pass, size may be updated with no refill. That is harmless: data keeps the array that was just filled, and size is not used again. The returned status is the status of the last filling call. This matches today, where the status from the second call overwrites the one from the first.

Now two examples with concrete values. First, a caller passes a 10-element array and the driver reports 12 on both passes. Today the array is replaced by a 12-element array, filled once, and returned. With the helper, the first iteration allocates 12 elements, the fill reports 12, and the loop stops after one filling pass. The native call sequence and the result are identical. Second, the count query reports 100 and the filling call reports 120. Today the caller gets 100 elements. With the helper, the second iteration allocates 120 elements and fills them; if the driver reports 120, the caller gets all 120 points.

Some cases depend on how the driver behaves and still need checking. If the driver treats a too-small buffer as a negative status rather than a positive count, TestForError throws on the filling call, just as it does today, and the retry never starts. The comment at the top already says negative codes become RFmxException, and that stays true. If the count drops to zero between passes, the helper reallocates an empty array and calls again with a capacity of 0. That probably behaves like another count query, and a reported count of 0 ends the loop with an empty array.

The existing dead branch, "if (status >= 0)" after TestForError, goes away. TestForError never returns a negative value, so that branch always ran, and the helper simply continues. The contract that a caller's array is reused only when its length already matches the count stays. The helper applies the same test, data == null || data.Length != size, on every iteration.

Several comments become wrong and have to be rewritten. The file header says the second call fills an array sized to match, and it now needs to mention the bounded refill. The summary on GetAttributeF64Array keeps its 10-versus-12 example, because that example is still true, and adds the refill. The summary on SParamsFetchRealData loses the remark about the unused count, since that count is now exactly what drives the retry. The other three fetch summaries already defer to SParamsFetchRealData, and I will reword them so they point at the shared sizing rather than restating it. The helper gets its own summary that describes the protocol in one place.

Callers see no signature change. RFmxVnaMX and the rest of the program call these internal methods with the same parameters and ref arrays. The methods still return an int status, still throw on negative codes through TestForError, and still clean up the instrument or signal maps on those errors, since every native call goes through TestForError inside the helper. Callers that never hit a count mismatch see exactly the same number of native calls as now: one query and one fill.

A test should use a fake native call that records its arguments, so the behaviour can be pinned down. A stable count must give exactly two calls, the first with a null array and capacity 0 and the second with capacity equal to the count. A count that changes once must give three calls and a final array of the new length. A count that keeps changing must stop after one query plus three fills, with the array from the last fill. A caller array of the right length must keep the same reference, and a negative status on any pass must throw.

@@ -5,8 +5,9 @@
  * RFmxException for negative codes. Before throwing, it removes the instrument resource or this
  * signal from their maps when the handle or the signal no longer exists. The constructor creates
  * the signal on the driver when it is missing, and Dispose removes this object through
- * RFmxVnaMXSignalConfiguration. Array fetches use two calls: the first asks for the element count,
- * and the second fills an array sized to match.
+ * RFmxVnaMXSignalConfiguration. Array fetches share one sizing routine: the first call asks for the
+ * element count, and the next fills an array sized to match. When the driver reports a different
+ * count after filling, the array is resized and filled again, a bounded number of times.
  */
 using System;
 using System.Linq;
@@ -151,30 +152,18 @@
         }
 
         /// <summary>
-        /// The first call passes a null array and a size of 0 only to learn the element count. The
-        /// caller's array is reused only when its length equals that count exactly; for example, a
-        /// 10-element array with a reported size of 12 is replaced by a new 12-element array.
+        /// Sized through FetchArray: the first call passes a null array and a size of 0 only to learn
+        /// the element count. The caller's array is reused only when its length equals that count
+        /// exactly; for example, a 10-element array with a reported size of 12 is replaced by a new
+        /// 12-element array. If the driver reports a different count after filling, the array is
+        /// resized and filled again.
         /// </summary>
         internal int GetAttributeF64Array(string selectorString, int attributeID, ref double[] attrVal)
         {
-            int arraySize = 0;
-            int size = 0;
-            double[] nullArray = null;
-            int status = TestForError(RFmxVnaMXNativeMethods.GetAttributeF64Array(InstrHandle, selectorString, attributeID, ref nullArray, arraySize, out size));
-            // TestForError has already thrown on a negative status, so this branch runs whenever
-            // the size query returned.
-            if (status >= 0)
-            {
-                if (attrVal == null || attrVal.Length != size)
-                {
-                    attrVal = new double[size];
-                }
-
-                arraySize = size;
-                status = TestForError(RFmxVnaMXNativeMethods.GetAttributeF64Array(InstrHandle, selectorString, attributeID, ref attrVal, arraySize, out size));
-            }
-
-            return status;
+            return FetchArray<double>(
+                (ref double[] data, int arraySize, out int actualArraySize) =>
+                    RFmxVnaMXNativeMethods.GetAttributeF64Array(InstrHandle, selectorString, attributeID, ref data, arraySize, out actualArraySize),
+                ref attrVal);
         }
 
         internal int SetAttributeF64(string selectorString, int attributeID, double attrVal)
@@ -404,6 +393,59 @@
         #endregion
 
 
+        #region Array Fetch
+
+        /// <summary>
+        /// Shape shared by the native array calls: a buffer passed by reference, the capacity of that
+        /// buffer, and the element count the driver reports back.
+        /// </summary>
+        private delegate int NativeArrayCall<T>(ref T[] data, int arraySize, out int actualArraySize);
+
+        /// <summary>
+        /// Number of filling passes made before the last filled array is returned as it is.
+        /// </summary>
+        private const int MaxArrayFetchAttempts = 3;
+
+        /// <summary>
+        /// Runs the two-pass sizing protocol for one native array call. The first pass sends a null
+        /// array and a capacity of 0 to learn the element count. Each filling pass then sends an
+        /// array of exactly that length. When the driver reports a different count on the way back,
+        /// because the data changed between the passes, the array is resized to the new count and
+        /// filled again, up to MaxArrayFetchAttempts filling passes. The caller's array is reused
+        /// only when its length already equals the count. Every status goes through TestForError,
+        /// and the status of the last filling pass is returned.
+        /// </summary>
+        private int FetchArray<T>(NativeArrayCall<T> nativeCall, ref T[] data)
+        {
+            T[] nullArray = null;
+            int size;
+            int status = TestForError(nativeCall(ref nullArray, 0, out size));
+
+            for (int attempt = 1; attempt <= MaxArrayFetchAttempts; attempt++)
+            {
+                if (data == null || data.Length != size)
+                {
+                    data = new T[size];
+                }
+
+                int actualSize;
+                status = TestForError(nativeCall(ref data, size, out actualSize));
+
+                // Stop when the driver filled exactly what was asked for, or when it reports a count
+                // that cannot be used as an array length.
+                if (actualSize == size || actualSize < 0)
+                {
+                    break;
+                }
+
+                size = actualSize;
+            }
+
+            return status;
+        }
+
+        #endregion
+
         #region IDisposables
 
         [SecuritySafeCritical]
@@ -542,94 +584,49 @@
         }
 
         /// <summary>
-        /// Two-pass fetch: the first call with a null array and size 0 returns the element count in
-        /// size. The second call fills an array of exactly that length.
+        /// Two-pass fetch through FetchArray: the first call with a null array and size 0 returns the
+        /// element count. The next call fills an array of exactly that length, and it is repeated
+        /// with a resized array when the driver reports a different count after filling.
         /// </summary>
         internal int SParamsFetchRealData(string selectorString, double timeout, ref float[] realData)
         {
-            int returnValue;
-            float[] nullArray = null;
-            int arraySize = 0, size = 0;
-            returnValue = TestForError(RFmxVnaMXNativeMethods.SParamsFetchRealData(InstrHandle, selectorString, timeout, ref nullArray, arraySize, out size ));
-            if (returnValue >= 0)
-            {
-                if (realData == null || realData.Length != size)
-                {
-                    realData = new float[size];
-                }
-
-                // size is passed as the capacity. The count written back into arraySize is not
-                // used further, and the method returns the status.
-                returnValue = TestForError(RFmxVnaMXNativeMethods.SParamsFetchRealData(InstrHandle, selectorString, timeout, ref realData, size, out arraySize ));
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Same two-pass sizing as SParamsFetchRealData, with complex elements.
+            return FetchArray<float>(
+                (ref float[] data, int arraySize, out int actualArraySize) =>
+                    RFmxVnaMXNativeMethods.SParamsFetchRealData(InstrHandle, selectorString, timeout, ref data, arraySize, out actualArraySize),
+                ref realData);
+        }
+
+        /// <summary>
+        /// Same sizing through FetchArray as SParamsFetchRealData, with complex elements.
         /// </summary>
         internal int SParamsFetchComplexData(string selectorString, double timeout, ref ComplexSingle[] complexData)
         {
-            int returnValue;
-            ComplexSingle[] nullArray = null;
-            int arraySize = 0, size = 0;
-            returnValue = TestForError(RFmxVnaMXNativeMethods.SParamsFetchComplexData(InstrHandle, selectorString, timeout, ref nullArray, arraySize, out size ));
-            if (returnValue >= 0)
-            {
-                if (complexData == null || complexData.Length != size)
-                {
-                    complexData = new ComplexSingle[size];
-                }
-
-                returnValue = TestForError(RFmxVnaMXNativeMethods.SParamsFetchComplexData(InstrHandle, selectorString, timeout, ref complexData, size, out arraySize ));
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Same two-pass sizing as SParamsFetchRealData, applied to wave data.
+            return FetchArray<ComplexSingle>(
+                (ref ComplexSingle[] data, int arraySize, out int actualArraySize) =>
+                    RFmxVnaMXNativeMethods.SParamsFetchComplexData(InstrHandle, selectorString, timeout, ref data, arraySize, out actualArraySize),
+                ref complexData);
+        }
+
+        /// <summary>
+        /// Same sizing through FetchArray as SParamsFetchRealData, applied to wave data.
         /// </summary>
         internal int WavesFetchRealData(string selectorString, double timeout, ref float[] realData)
         {
-            int returnValue;
-            float[] nullArray = null;
-            int arraySize = 0, size = 0;
-            returnValue = TestForError(RFmxVnaMXNativeMethods.WavesFetchRealData(InstrHandle, selectorString, timeout, ref nullArray, arraySize, out size ));
-            if (returnValue >= 0)
-            {
-                if (realData == null || realData.Length != size)
-                {
-                    realData = new float[size];
-                }
-
-                returnValue = TestForError(RFmxVnaMXNativeMethods.WavesFetchRealData(InstrHandle, selectorString, timeout, ref realData, size, out arraySize ));
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Same two-pass sizing as SParamsFetchRealData, applied to complex wave data.
+            return FetchArray<float>(
+                (ref float[] data, int arraySize, out int actualArraySize) =>
+                    RFmxVnaMXNativeMethods.WavesFetchRealData(InstrHandle, selectorString, timeout, ref data, arraySize, out actualArraySize),
+                ref realData);
+        }
+
+        /// <summary>
+        /// Same sizing through FetchArray as SParamsFetchRealData, applied to complex wave data.
         /// </summary>
         internal int WavesFetchComplexData(string selectorString, double timeout, ref ComplexSingle[] complexData)
         {
-            int returnValue;
-            ComplexSingle[] nullArray = null;
-            int arraySize = 0, size = 0;
-            returnValue = TestForError(RFmxVnaMXNativeMethods.WavesFetchComplexData(InstrHandle, selectorString, timeout, ref nullArray, arraySize, out size ));
-            if (returnValue >= 0)
-            {
-                if (complexData == null || complexData.Length != size)
-                {
-                    complexData = new ComplexSingle[size];
-                }
-
-                returnValue = TestForError(RFmxVnaMXNativeMethods.WavesFetchComplexData(InstrHandle, selectorString, timeout, ref complexData, size, out arraySize ));
-            }
-
-            return returnValue;
+            return FetchArray<ComplexSingle>(
+                (ref ComplexSingle[] data, int arraySize, out int actualArraySize) =>
+                    RFmxVnaMXNativeMethods.WavesFetchComplexData(InstrHandle, selectorString, timeout, ref data, arraySize, out actualArraySize),
+                ref complexData);
         }
 
         internal int ResetAttribute(string selectorString, RFmxVnaMXPropertyId attributeIdentifier)
